The day view loader can report the same Outlook calendar timeline more than once. If the day view's completion callback throws while handling a successful result, that timeline is reported again as failed with the callback's own exception. If the callback throws while handling a failure, every timeline is reported again as failed, and the timelines that have not loaded yet never load. The day view should get exactly one report per timeline. A problem in the callback should be logged and should not stop the remaining calendars from loading.

BeginLoad queues one work item. Inside it, a loop over the dictionary keys casts each timeline to OutlookCalendarTimeline, asks the importer for events and calls onLoadComplete with a single-entry dictionary. A per-timeline try/catch wraps the whole body, and an outer try/catch wraps the loop. The header comment and the method's doc comment both admit that a timeline may be reported again from the outer catch.

The cause is where onLoadComplete sits. The successful call is inside the per-timeline try. If the callback throws while it consumes a good result, the inner catch treats the callback's exception as a load failure and calls onLoadComplete a second time for the same timeline, with a null result. The failure call sits inside the inner catch. If the callback throws there, the exception reaches the outer catch, which reports every key as null. That includes timelines already delivered and timelines the loop never reached.

Take timelines A, B and C, with a callback that throws only when it receives B's result. Today A is reported once with events. B is first reported with events and then reported again with a null result and the callback's exception. C loads normally. Now take a callback that throws when it receives a failure, and let A fail its cast. The inner catch's report for A throws, and the outer catch then reports A, B and C as null with that exception. A is reported twice, and B and C are never loaded at all.

My fix separates loading from reporting. A private LoadTimeline method holds the cast and the importer call and returns the DayViewLoadResult. The per-timeline try wraps only that call. A load failure is logged and reported as a null result with the exception, and then the loop continues. A successful load is reported after the try, so no callback error can be mistaken for a load error.

All reporting inside the loop goes through one private static ReportTimeline helper. It records the timeline in a set of reported timelines before invoking the callback, so the timeline counts as reported even if the callback throws. It also catches and logs any exception from the callback. After one report there is nothing useful left to tell the caller about that timeline. Sending a second report is exactly the bug, so logging is the only sensible reaction, and the loop then moves on to the next calendar. With this, the first example reports B once, logs the callback error, and still loads C. The second example reports A once as failed, logs the callback error, and loads B and C.

I also considered letting callback exceptions reach the outer catch and have it report only the remaining timelines. That avoids double reports, but it still stops the remaining calendars from loading because one callback failed. That contradicts the stated contract that a failure for one timeline leaves the others loading, so I prefer catching in the helper.

The outer catch stays, for anything that escapes the loop itself. That is probably an enumeration failure, such as the key collection changing while the loop walks it, or the logger throwing. It now reports only the keys that are not in the reported set. If every timeline was already delivered, it logs the error and does not call onLoadComplete at all, rather than sending an all-null dictionary. The set is built with timelinesWithTimestamps.Comparer, so membership matches the dictionary's own notion of key equality. The outer catch's own call to onLoadComplete stays unguarded, as it is today, because a throw there has nowhere further to go.

Callers that pass normal timelines and a well-behaved callback see no change. There is still one call per timeline with a single-entry dictionary and a null exception on success, and a null result plus the exception on failure, in key order. The events are built with the same arguments, including the day start shift read from a fresh settings snapshot per timeline, and the same empty folder array. The class keeps its name, constructor and public BeginLoad signature, so the plugin and the service registration are unaffected.

The header comment, the doc comment and the inline comments in both catch blocks describe the old double reporting. I reword them to describe exactly-once reporting, logged callback errors, and an outer catch limited to unreported timelines. The comment about the cast being inside the per-timeline try moves with the cast into LoadTimeline. The cast is still covered by the try that surrounds the call.

Tests should use a callback that records every call. They should pin down these cases. A callback throwing on one successful result yields exactly one call per key, and later keys still get results. A non-Outlook timeline yields a null result with an InvalidCastException while the others load. A callback throwing on a failure report neither repeats that key nor prevents later keys from loading. When an exception escapes the loop after some keys were reported, only the remaining keys appear in the final call, and no final call is made if none remain.

@@ -2,8 +2,10 @@
  * Loads Outlook calendar events for the day view on a background work item and reports each
  * timeline through its own onLoadComplete call. Each call carries a single-entry dictionary. A
  * failure for one timeline is logged and reported as a null result with the exception, and the
- * remaining timelines still load. If an exception escapes the per-timeline handling, the outer
- * catch reports every timeline as null with that exception.
+ * remaining timelines still load. Each timeline is reported exactly once: an exception thrown by
+ * onLoadComplete itself is logged and never turned into a second report. If an exception escapes
+ * the loop, the outer catch reports only the timelines that were not reported yet as null with
+ * that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,56 +36,90 @@
         }
 
         /// <summary>
-        /// Returns at once; onLoadComplete runs on the worker thread, once per timeline, and
-        /// possibly again from the outer catch.
+        /// Returns at once; onLoadComplete runs on the worker thread, exactly once per timeline.
+        /// Timelines not reported by the loop are reported together from the outer catch.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        // Only the loading sits inside the per-timeline try. The result is reported
+                        // outside it, so an exception from onLoadComplete is never mistaken for a
+                        // load failure of a timeline that was already delivered.
+                        DayViewLoadResult result;
                         try
                         {
-                            // The cast sits inside the per-timeline try, so a timeline of another
-                            // type is reported as a failure instead of stopping the loop.
-                            var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-
-                            // The day start shift is read fresh for each timeline, and the result
-                            // pairs the events with an empty folder array.
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => new DayViewLoadResult(
-                                    OutlookCalendarImporter.GetEvents(
-                                        outlookCalendarTimeline.OutlookCalendars,
-                                        outlookCalendarTimeline.UseCategories,
-                                        () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
-                                        () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                                        fromLocalTime,
-                                        toLocalTime, 
-                                        _globalAppSettings.GetSnapshot().GetDayStartShift()),
-                                    new Folder[0],
-                                    null)),
-                            null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
                             // A null result together with the exception marks only this timeline
                             // as failed; the loop moves on to the next key.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            ReportTimeline(timeline, null, ex, reportedTimelines, onLoadComplete);
+                            continue;
                         }
+
+                        ReportTimeline(timeline, result, null, reportedTimelines, onLoadComplete);
                     }
                 }
                 catch (Exception ex)
                 {
                     ApplicationLog.WriteError(ex);
-                    // Reached if, for example, onLoadComplete throws inside the inner catch; all
-                    // keys are reported again, so already completed timelines can be reported
-                    // twice.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    // Reached if, for example, the keys change while the loop enumerates them.
+                    // Only timelines that were not reported yet are reported now, and nothing is
+                    // sent when every timeline was already delivered.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToList();
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The cast runs inside the caller's per-timeline try, so a timeline of another type is
+            // reported as a failure instead of stopping the loop.
+            var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
+
+            // The day start shift is read fresh for each timeline, and the result pairs the events
+            // with an empty folder array.
+            return new DayViewLoadResult(
+                OutlookCalendarImporter.GetEvents(
+                    outlookCalendarTimeline.OutlookCalendars,
+                    outlookCalendarTimeline.UseCategories,
+                    () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
+                    () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
+                    fromLocalTime,
+                    toLocalTime,
+                    _globalAppSettings.GetSnapshot().GetDayStartShift()),
+                new Folder[0],
+                null);
+        }
+
+        private static void ReportTimeline(Timeline timeline, DayViewLoadResult result, Exception exception,
+            HashSet<Timeline> reportedTimelines, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
+        {
+            // The timeline counts as reported before the callback runs, so a callback that throws
+            // never leads to a second report for the same timeline.
+            reportedTimelines.Add(timeline);
+            try
+            {
+                onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), exception);
+            }
+            catch (Exception ex)
+            {
+                // The caller failed while handling the result; there is nothing left to report for
+                // this timeline, so the error is logged and the remaining timelines still load.
+                ApplicationLog.WriteError(ex);
+            }
+        }
     }
 }
